When the package service runs in single-package mode, it settles on the first pending task before checking whether that task can run. If the task turns out to be new, on hold or otherwise passed over, the service leaves without having done anything, although other tasks were ready.

In that mode it should run the first task that can actually run, and leave early only after really attempting one. In every mode, a pass that runs nothing should count towards the no-work limit. The found-packages announcement may then report all pending tasks in single-package mode.

The trouble is that the loop treats finding tasks and running tasks as the same thing. RefreshPendingPackages returns true whenever the list is not empty, and Run keeps that answer in haswork. It uses it to enter the operating branch, to set _noWorkCount back to zero, and finally as the argument to LeaveIfNoWork, whose parameter is called somethingdone. Nothing reports whether a package was operated at all, because OperatePackages returns void.

That matters because OperatePackages does pass tasks over. It fetches a fresh copy of each task and goes on only when that copy is neither new nor on hold, and even then a continue can come before the call to OperatePackage. A non-empty list can therefore produce a pass in which no package is touched, and Run still describes that pass as one with work.

Single-package mode makes this worse. With OnlyOne set, the refresh cuts Packages down to its first entry, before any of those checks has happened. If that entry is passed over, there is no second candidate in the batch. LeaveIfNoWork(true) then satisfies the somethingdone && OnlyOne condition, so the service leaves as soon as no async slot is occupied, having done nothing.

Take two pending tasks with OnlyOne on: A at the top, whose fresh copy is new, and B behind it, ready to run. Today Packages becomes just A, A is passed over, haswork is true and the service leaves with B untouched. With the whole list kept, A is passed over in the same way, B is operated, OperatePackages returns 1, and the service leaves because one package was really attempted.

The second example needs no special mode. Suppose the only listed task stays new for a long time. Each pass sets _noWorkCount to 0 and LeaveIfNoWork raises it to 1, so the 250 limit is never reached and the loop keeps going round. Once the reset depends on an operated package, a fresh service counts 1, 2, 3 and so on, and at 250 it leaves, exactly as the limit already provides for passes that find nothing.

So I let OperatePackages return the number of packages it handed to OperatePackage, and let Run use that number for both the counter and the leave decision. The single-package limit moves into the loop itself: it stops after the first operated package. The existing remark that the mode should preload the list but only do one fits that better than the trimming does. Filtering new tasks out of the list during the refresh is the obvious alternative, but it would not cover the tasks passed over later in the loop, and the fresh copy is fetched there precisely because the listed one may be out of date.

I count attempts, not successes. A package that fails has still been operated, and single-package mode leaves after a failure today; retrying within the same run would be a different policy. The increment sits directly after OperatePackage, ahead of the check on _resetRequired, so a package that asks for a reset is counted as well. The mail step still runs before the single-package stop, so that mode keeps its chance to send.

The four-hour condition on _lastSend benefits too. When it fails with tasks in the list, the else branch only stamps _lastSend and nothing runs, yet in single-package mode haswork still makes the service leave. With operated starting at zero on each pass, that pass no longer passes for work, and the next one can run the package. I leave the condition itself alone. The visible side effects are that Packages now holds the full list in single-package mode, so any announcement built on its count probably reports all pending tasks instead of one. A single-package run whose tasks are all blocked also stays for further passes instead of leaving at once, and any wait attached to a passed-over task applies for each one passed.

The persistent executor starts PesistentDataPackageService through Run(onlyOne), so it goes through the same loop. It still handles at most one package per pass, but a blocked first task no longer holds up the ones behind it. Whether that class decides for itself when to leave has to be checked, though it would not alter this reasoning. Callers that use OperatePackage directly are probably unaffected, since the change lies in the loop around that method.

Tests should pin down four things: a blocked first task followed by two ready ones in single-package mode operates only the first ready one; a single-package pass that operates nothing does not end the run; a failed attempt does end it; and a list that stays blocked reaches the 250 limit in normal mode. QueryPendingPackages is virtual, so a small subclass can supply the list, but the fresh copies come from the service client and need matching tasks there. Because leaving aborts the current thread, each run belongs on a thread of its own.

@@ -83,16 +83,23 @@
                                 break;
                             }
                         }
+                        // Packages really operated in this pass. Finding packages is not enough,
+                        // as all of them may be passed over.
+                        int operated = 0;
+
                         // Work is operated only while fewer than 4 hours have passed since
                         // _lastSend. An idle pass resets _lastSend to now, so a busy stretch
                         // longer than 4 hours without an idle pass stops operating packages until
                         // the next pass that finds nothing.
                         if (haswork && !_resetRequired && DateTime.Now.Subtract(this._lastSend).TotalHours < 4)
                         {
-                            this._noWorkCount = 0;
                             this.AnnounceStart();
                             //operate packages
-                            OperatePackages();
+                            operated = OperatePackages();
+                            if (operated > 0)
+                            {
+                                this._noWorkCount = 0;
+                            }
                             this.AnnounceDone();
                         }
                         else
@@ -103,7 +110,7 @@
                         // Must run after Unlock, because it may abort the thread. With the lock
                         // still held, every later pass on this instance would see IsLocked and
                         // skip work.
-                        LeaveIfNoWork(haswork);
+                        LeaveIfNoWork(operated > 0);
 
                         // A requested reset leaves the thread, also for services that otherwise stay.
                         if (_resetRequired && !this.AsyncRunning())
@@ -175,10 +182,11 @@
         {
             _noWorkCount++;
 
-            // Leaves after 250 passes in total, since the counter is reset only when work is
-            // operated. It also leaves at once when a reset was requested, or in OnlyOne mode
-            // after one pass with work. In every case it leaves only when no async slot is
-            // occupied.
+            // Leaves when the counter reaches 250. The counter is reset only when a package was
+            // operated, so a pass that found packages but passed over all of them counts the same
+            // as a pass that found nothing. It also leaves at once when a reset was requested, or
+            // in OnlyOne mode after a pass that operated a package. In every case it leaves only
+            // when no async slot is occupied.
             if (_noWorkCount >= 250 || _resetRequired || (somethingdone && OnlyOne))
             {
                 if (!this.AsyncRunning())
@@ -215,13 +223,9 @@
             // this batch.
             Packages = QueryPendingPackages();
 
-            //this means it should preload them but only do 1
-            if (OnlyOne && Packages.Count > 1)
-            {
-                // OnlyOne keeps only the first entry, which is the top of the list by priority and
-                // creation date.
-                Packages = Packages.Take(1).ToList();
-            }
+            // OnlyOne does not shorten the list here: the first entry may turn out not to be
+            // operable, and then the next one has to get its chance. OperatePackages applies the
+            // limit.
 
             return (Packages.Count != 0);
         }
@@ -233,10 +237,12 @@
        
 
         /// <summary>
-        /// Operates all READY packages.
-        /// </summary>
-        private void OperatePackages()
-        {
+        /// Operates all READY packages, or just the first READY one in OnlyOne mode.
+        /// </summary>
+        /// <returns>Number of packages operated, whether they worked or failed. Packages passed over are not counted.</returns>
+        private int OperatePackages()
+        {
+            int operated = 0;
             this._skippedCount = 0;
             foreach(TaskOperation operation in this.Packages)
             {
@@ -244,7 +250,8 @@
                 TaskOperation package = CaldeTiaServiceClient.Instance.GetPendingTask(operation.UniqueID);
 
                 // The fresh copy is used only for the IsNew and Hold checks; the listed operation
-                // object is the one that is operated and updated.
+                // object is the one that is operated and updated. A new or held package is passed
+                // over and does not use up the single package of OnlyOne mode.
                 if (!package.IsNew() && !package.Hold)
                 {
 
@@ -263,6 +270,7 @@
 
                     // step 1: operate the package
                     this.OperatePackage(operation);
+                    operated++;
 
                     // A task that asked for a reset stops the batch here. The main loop then skips
                     // refreshing and leaves through LeaveIfNoWork once async work is done.
@@ -273,8 +281,16 @@
 
                     //step 3: send e-mail if needed
                     this.SendMailIfNeeded();
-                }
-            }
+
+                    //step 4: the list is preloaded, but OnlyOne mode does just 1
+                    if (this.OnlyOne)
+                    {
+                        break; //leave operate loop
+                    }
+                }
+            }
+
+            return operated;
         }
 
         /// <summary>
